Rule conditions cannot state two things that normative tables often need: a numeric fact that falls in one of several separate ranges, and a text fact that is anything except certain values. Today `<1000|>=5000` on a numeric key never matches, and there is no way to write "every zone but ZC", so rows must be duplicated or every other value listed.

Let numeric conditions accept `|` between ranges, and let a text list starting with `!` mean none of the listed values. Malformed conditions must never match, missing facts must stay Unknown, and descriptions should show exclusions readably.

The condition language is uneven between its two kinds of key. A text condition is split on `|` and passes when any item equals the fact. A numeric condition goes through `MatchRange`, which splits only on `;` and requires every term to hold. So a numeric key can express one interval but not two separate ones, and a text key can express a list of accepted values but not a list of rejected ones.

The numeric gap is also silent. Take `<1000|>=5000` with a value of 800. `MatchRange` sees one term, because there is no `;` in it. The operator is `<` and the number text is `1000|>=5000`, which `double.TryParse` rejects, so the result is false. The same happens for 6000 and for every other value. The row looks sensible to its author and never applies.

The text gap is worse than a missing feature once someone guesses at the notation. With `!ZC|ZE`, the present comparison splits the string into `!ZC` and `ZE` and looks for equality with either. A fact of `ZM` gives False, although the author means it to pass. A fact of `ZE` gives True, although the author means to reject it.

For numbers I want `|` to separate ranges, with `;` binding tighter inside each one. That is the meaning `|` already has for text, so an author has one separator to learn, and expressions that contain only `;` keep their reading. Under the new lines 800 passes `<1000|>=5000` through the first range, 6000 passes through the second, and 3000 fails both and gives false.

The simplest implementation would split on `|` and run the present logic on each piece, but that lets a valid range hide a broken one. With `<1000|>=5O00`, where a letter O stands in for a zero, the value 800 would pass and nobody would notice that the second range is dead. Today any term that fails to parse makes the whole expression false, and I want to keep that rule across the alternatives as well.

This is why I separate parsing from evaluation. `ParseRange` reads the entire expression first and returns null if any term is unreadable or any range is empty. `MatchRange` then only asks whether some range has all its terms holding. An empty string still gives false, because splitting it on `|` yields one range with no terms. A trailing separator such as `<1000|` is also malformed and gives false, as it does today.

That strictness matters to the rule self-test, which tries `MatchRange` at 0 and at 1e9 before it falls back to its own `ParsesRange`. With a lenient parser the misspelled expression above would succeed at 0 and the check would be satisfied by a broken condition. The fallback itself still has to be checked: it probably does not know `|`, so an expression such as `>=10;<=20|>=30;<=40`, which holds at neither probe value, could be reported as unreadable although the engine reads it correctly.

The operator detection and the decimal comma handling need no change. They stay in a local function, which now returns a `RangeTerm` instead of a boolean. The comparison switch moves into that small record struct with the same five cases, so a bare number still means equality. The signature of `MatchRange` is untouched, because the self-test calls it directly.

For text, I let a leading `!` apply to the whole list. The alternative is to negate each item separately and keep the "any item" rule, but then `!ZC|!ZE` would be true for every value, since no value equals both. Authors will probably write that form anyway, so inside an exclusion list I strip the mark from every item. `!ZC|ZE` and `!ZC|!ZE` then both mean neither ZC nor ZE, and both give True for `ZM` and False for `ze`, because the comparison keeps ignoring case.

Exclusion has a particular danger: a malformed list tends to match too much rather than too little. A bare `!` would exclude nothing and so accept every known value. I therefore treat an exclusion list with a blank item as never matching, which is the same policy as for ranges. I do the same when an item is `*`, since excluding any value leaves nothing to accept. A list that does not start with `!` keeps the present equality test exactly.

A missing fact must not satisfy an exclusion. It is tempting to say that an absent zone is not ZC, but the class documentation promises that an uninformed variable leaves the condition Unknown and is never ruled out by presumption, and ruling it in by presumption would be just as wrong. The Unknown return in `Match` comes before the text comparison, so `MatchText` only ever receives a known value and that promise holds without extra code.

`Specificity` counts every key whose condition is not `*`, so an exclusion counts as one specific key, like a single value does. The engine keeps the applicable rows with the highest count, so rows for `ZC` and `!ZC` never compete, while rows for `ZM` and `!ZC` tie when the zone is ZM. Ranking exclusions lower would need a finer scale than a count of keys and would alter how rows compare, so I leave the calculation alone and state the rule in its documentation.

`Describe` feeds the list of conditions that the engine records, and `zona = !ZC|ZE` is awkward to read there. For text keys with an exclusion list I render `zona ≠ ZC|ZE`, using the same item parsing as the match so that the two cannot disagree. All other conditions keep the `key = value` form, including numeric ones, where `!` has no meaning and the expression simply fails to parse. The phrase for an empty map stays too.

A test should pin the numeric cases 800, 3000 and 6000 against `<1000|>=5000`, a plain `>=10000;<=50000` at both bounds, and false for `<1000|` and for the misspelled second range even at 800. For text it should cover both spellings of the exclusion with `ZM` and `ze`, a missing fact giving Unknown, and `!`, `!ZC|` and `!*` never matching. One check on `Describe` for an exclusion and one for an ordinary value complete it. The only existing conditions whose meaning changes are text ones that begin with `!`, which until now were compared literally, and numeric ones with `|` between valid ranges, which until now never matched.

@@ -2,7 +2,8 @@
  * Decides whether a rule's condition map fits the known facts about a property, using three-valued
  * logic. Text and numeric facts live in two case-insensitive dictionaries, and the keys in
  * NumericKeys are always read from the numeric one. Match checks one key: "*" always passes,
- * numeric keys go through MatchRange, and text keys match any "|"-separated alternative. MatchAll
+ * numeric keys go through MatchRange, and text keys go through MatchText. Both accept "|"-separated
+ * alternatives, and a text list that starts with "!" excludes its items instead. MatchAll
  * combines these, stopping at the first False and reporting which keys were Unknown. Specificity
  * and Describe work on the condition map alone, without any facts.
  */
@@ -12,8 +13,10 @@
 
 /// <summary>
 /// Interpreta a condição do regime contra as variáveis do contexto. Strings suportam <c>*</c> (qualquer valor),
-/// igualdade e listas separadas por <c>|</c> (casa qualquer item). Valores numéricos aceitam
-/// intervalo com <c>;</c> (por exemplo <c>&gt;=10000;&lt;=50000</c>). Uma variável não informada deixa a condição Unknown,
+/// igualdade, listas separadas por <c>|</c> (casa qualquer item) e listas de exclusão iniciadas por <c>!</c>
+/// (<c>!ZC|ZE</c> casa qualquer valor informado fora da lista). Valores numéricos aceitam
+/// intervalo com <c>;</c> (por exemplo <c>&gt;=10000;&lt;=50000</c>) e intervalos alternativos separados por
+/// <c>|</c> (por exemplo <c>&lt;1000|&gt;=5000</c>). Uma variável não informada deixa a condição Unknown,
 /// nunca fora de campo por presunção.
 /// </summary>
 public sealed class ConditionVars
@@ -31,6 +34,11 @@
     public static readonly HashSet<string> NumericKeys = new(StringComparer.OrdinalIgnoreCase) { "areaTerrenoM2", "alturaM" };
 
     /// <summary>
+    /// At the start of a text condition, turns the whole "|"-separated list into an exclusion list.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
+    /// <summary>
     /// Blank or whitespace text is stored as null, which makes the key Unknown; anything else is
     /// trimmed first, so " ZM " matches "zm".
     /// </summary>
@@ -73,10 +81,34 @@
         {
             return Tri.Unknown;
         }
-        // Each alternative is trimmed and compared ignoring case, so "ZM | ZC" matches an actual
-        // value of "zc".
-        var hit = expected.Split('|').Any(e => string.Equals(e.Trim(), actual, StringComparison.OrdinalIgnoreCase));
-        return hit ? Tri.True : Tri.False;
+        return MatchText(actual, expected) ? Tri.True : Tri.False;
+    }
+
+    /// <summary>
+    /// Each item is trimmed and compared ignoring case, so "ZM | ZC" matches an actual value of
+    /// "zc" and "!ZM | ZC" rejects it. An exclusion list with a blank or "*" item never matches, so
+    /// a typing slip cannot make a rule apply to every value.
+    /// </summary>
+    private static bool MatchText(string actual, string expected)
+    {
+        if (ExcludedItems(expected) is { } excluded)
+        {
+            return excluded.All(e => e is not ("" or "*"))
+                && !excluded.Contains(actual, StringComparer.OrdinalIgnoreCase);
+        }
+        return expected.Split('|').Any(e => string.Equals(e.Trim(), actual, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Items of an exclusion list, or null when the condition is not one. The mark may be repeated
+    /// on later items, so "!ZC|!ZE" reads the same as "!ZC|ZE".
+    /// </summary>
+    private static List<string>? ExcludedItems(string expected)
+    {
+        var list = expected.Trim();
+        return list.StartsWith(ExclusionMark)
+            ? list.Split('|').Select(e => e.Trim().TrimStart(ExclusionMark).Trim()).ToList()
+            : null;
     }
 
     /// <summary>
@@ -105,13 +137,20 @@
     }
 
     /// <summary>
-    /// Every ";"-separated term must hold. For example, 20000 against "&gt;=10000;&lt;=50000"
-    /// passes both terms and gives true. An empty expression or any term that fails to parse gives
-    /// false.
+    /// One of the "|"-separated ranges must hold, and a range holds when all its ";"-separated terms
+    /// do. For example, 20000 against "&gt;=10000;&lt;=50000" passes both terms and gives true, and
+    /// 800 against "&lt;1000|&gt;=5000" passes the first range. A malformed expression gives false.
     /// </summary>
     public static bool MatchRange(double value, string expression)
-    {
-        bool Holds(string term)
+        => ParseRange(expression) is { } ranges && ranges.Any(terms => terms.All(t => t.Holds(value)));
+
+    /// <summary>
+    /// Reads the whole expression before anything is compared. Returns null when any range is empty
+    /// or any term fails to parse, so a valid range never hides a broken one beside it.
+    /// </summary>
+    private static List<List<RangeTerm>>? ParseRange(string expression)
+    {
+        RangeTerm? ParseTerm(string term)
         {
             // Two-character operators are tested before one-character ones so ">=" is not read as
             // ">". A term with no operator is treated as equality.
@@ -121,29 +160,65 @@
             var number = term[(op == "=" && !term.StartsWith("=") ? 0 : op.Length)..].Trim().Replace(',', '.');
             if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var threshold))
             {
-                return false;
-            }
-            return op switch
-            {
-                ">=" => value >= threshold,
-                "<=" => value <= threshold,
-                ">" => value > threshold,
-                "<" => value < threshold,
-                _ => value == threshold,
-            };
-        }
-
-        var terms = expression.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return terms.Length > 0 && terms.All(Holds);
-    }
-
-    /// <summary>Número de chaves com condição específica (≠ <c>*</c>).</summary>
+                return null;
+            }
+            return new RangeTerm(op, threshold);
+        }
+
+        var ranges = new List<List<RangeTerm>>();
+        foreach (var range in expression.Split('|'))
+        {
+            var terms = new List<RangeTerm>();
+            foreach (var text in range.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                if (ParseTerm(text) is not { } term)
+                {
+                    return null;
+                }
+                terms.Add(term);
+            }
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+            ranges.Add(terms);
+        }
+        return ranges;
+    }
+
+    /// <summary>One parsed comparison of a numeric condition, such as "&gt;=10000".</summary>
+    private readonly record struct RangeTerm(string Op, double Threshold)
+    {
+        public bool Holds(double value) => Op switch
+        {
+            ">=" => value >= Threshold,
+            "<=" => value <= Threshold,
+            ">" => value > Threshold,
+            "<" => value < Threshold,
+            _ => value == Threshold,
+        };
+    }
+
+    /// <summary>
+    /// Número de chaves com condição específica (≠ <c>*</c>). Uma lista de exclusão conta como uma
+    /// chave específica, tal como um valor único.
+    /// </summary>
     public static int Specificity(IReadOnlyDictionary<string, string> when)
         => when.Count(kv => kv.Value.Trim() != "*");
 
     /// <summary>
     /// Renders the map as "key = value" pairs joined by "; ", with a fixed phrase for an empty map.
+    /// Exclusion lists on text keys appear as "key ≠ items".
     /// </summary>
     public static string Describe(IReadOnlyDictionary<string, string> when)
-        => when.Count == 0 ? "sem condições" : string.Join("; ", when.Select(kv => $"{kv.Key} = {kv.Value}"));
+        => when.Count == 0 ? "sem condições" : string.Join("; ", when.Select(kv => DescribeOne(kv.Key, kv.Value)));
+
+    private static string DescribeOne(string key, string expected)
+    {
+        if (!NumericKeys.Contains(key) && ExcludedItems(expected) is { } excluded)
+        {
+            return $"{key} ≠ " + string.Join("|", excluded);
+        }
+        return $"{key} = {expected}";
+    }
 }
